When a model is reloaded, the element to select afterwards is remembered only by its handle. If that handle does not come back, because the element was deleted or the model returned with new handles, GetModelElementItemToSelect returns null and GetModelElementToSelect returns a handle that matches nothing, so the user loses their place in the model.

Both should then give the same element at its old location in the model or, failing that, its nearest ancestor that still exists. Results must stay as they are while the remembered handle is still present, and so must lookups by full path.

The pending selection is a single nullable double, modelElementToSelect. OverrideModelElementToSelect writes the handle into it, and ReloadHierarchy calls that method with currentItem.ModelElementHandle before the batch starts. GetModelElementItemToSelect later passes the stored value to GetModelElement, and GetModelElementToSelect returns the stored value unchanged. Nothing else about the element is kept.

That works only if the same handle is in the hierarchy after the reload. If it is not, GetModelElementItemToSelect returns null, and its summary already admits this. GetModelElementToSelect is slightly worse, because it returns a handle that looks valid but belongs to no loaded element. A reload is exactly the moment when the model's content may have changed, so this is the case the pending selection ought to survive.

The cause is that by the time the lookup fails, the old elements are gone and nothing is left to search with. Whatever the fallback needs has to be captured while the old hierarchy still exists. OverrideModelElementToSelect is the right moment: ReloadHierarchy calls it before anything is unloaded, and the controller also forwards its own calls there, so both ways of setting a selection benefit. If I captured the location in ReloadHierarchy instead, a selection set through the controller would still depend on the handle alone.

I store the chain of elements from the model root down to the selected element, with a handle and a name for each level. I cannot keep references to the items themselves, since the reload replaces them and a kept reference would point at an element that is no longer in the collection. Primary keys are no better as a memory, because the reloaded items probably get new ones. Names and handles are what can still identify an element after a reload.

I considered storing a full path string and calling GetModelElement(string) with it. That method returns null at the first segment with no match, so it cannot say how far the path still led. I would also have to escape slashes in names only to undo the escaping during the lookup. Its walk down the tree is what I need, though, so I move that walk into MatchElementNames, which returns every element matched so far, starting with the root. The path lookup then accepts the result only when every segment matched.

GetModelElement(string) must keep its results. For "M/a//b/c" the segments after the root become "a/b" and "c", as today. If both match, the list holds three elements, which equals two names plus one, and the last of them is returned. If "c" is missing, the list holds two elements and the method returns null, as the present loop does when it breaks with item set to null. For plain "M" there are no names left, the list holds only the root, and the root is returned.

For the fallback, take a model M with handle 1.0, a subsystem Control with handle 2.0 under it, and a block Gain with handle 3.0 under Control. Gain is selected, and it is missing after the reload. Today GetModelElementItemToSelect returns null and GetModelElementToSelect returns 3.0. With the remembered chain, the name walk matches M and Control. The search starts at Gain, finds neither handle 3.0 nor a name match at that level, moves up to Control, and finds handle 2.0. The first method returns Control and the second returns 2.0.

Now suppose the same model comes back complete, but with handles 11.0, 12.0 and 13.0. The present code again gives null and 3.0. With the change, GetModelElement fails on 3.0, the name walk reaches Gain, and the methods return Gain and 13.0. In this case the user gets exactly the element they had selected, not an approximation.

At each level I try the handle before the name. If Gain is deleted and Control is renamed while keeping handle 2.0, a search by names alone would drop back to M, although the subsystem the user was working in still exists. Trying the handle at each level finds the renamed subsystem. These handle matches are restricted to elements whose RootPrimaryKey belongs to the same model, so an ancestor's handle cannot lead into another open model. The first lookup of the selected element's own handle stays unrestricted, as it is now.

If the root is not among the open roots, the fallback returns null. The root enters that list only when SetParents registers it, so a query during loading, before that point, still gets null from one method and the stored handle from the other. A model that is closed and not loaded again behaves the same way. The remembered chain lives as long as the stored handle, which is not cleared after use today either, so a later load of a model with the same name can still resolve it. I keep the two lifetimes equal, because the handle would match in that situation too if it came back.

OverrideModelElementToSelect may be called again during a reload, when the handle is temporarily or permanently absent. If the new handle equals the pending one, the remembered chain still describes the right element and must be kept. If it differs, the chain belongs to another element and has to be dropped, otherwise the fallback would answer for the wrong selection. A handle that is unknown from the start therefore has no chain and behaves as it does now.

Building the chain follows ParentPrimaryKey upwards until an element whose PrimaryKey equals its RootPrimaryKey. An element that has not been linked to its root yet gives no usable chain, so RememberPath returns null in that case and only the handle remains. The loop also stops once the chain is as long as the number of elements in the model, so inconsistent parent keys cannot make it run forever. The cost is a few linear scans per override and per failed handle lookup, which is acceptable for something that happens once per reload.

ReloadHierarchy also passes currentItem.ModelElementHandle directly to SelectModelElementTask, and that argument stays as it is. Whether the task looks up the element through that handle or asks the controller for the pending item still has to be checked. If it relies only on its own handle, it needs to use the pending item to profit from the fallback. The two getters give the right answer either way, and the controller already returns their results unchanged.

Tests should pin down the deleted element, the complete reload with new handles, and the renamed ancestor with a surviving handle, each through both getters. They should also check that a handle still present wins over the chain, that a repeated override with the same missing handle keeps the fallback while a different one drops it, and that the answer is null without a matching root. For GetModelElement(string), the root alone, a name with an escaped slash and a path with a missing last segment cover the shared walk.

@@ -4,8 +4,9 @@
  * Every task object is built with the shared controller, and each batch is handed to the scheduler
  * service without waiting for it. SetParents links a model's parentless items into a tree
  * breadth-first from its root, and it also registers that root. All lookups scan these lists
- * linearly. A pending selection handle set by ReloadHierarchy lets the reloaded element be found
- * again.
+ * linearly. A pending selection set by ReloadHierarchy lets the reloaded element be found again.
+ * It is kept as a handle plus the element's path from its root, so that the same location or the
+ * nearest remaining ancestor is found when the handle does not survive the reload.
  */
 using System.Collections.Generic;
 using torneTec.TargetLink.ModelDataHandling.AggregationEvents.Navigator.Selection;
@@ -47,6 +48,12 @@
         /// </summary>
         private double? modelElementToSelect;
 
+        /// <summary>
+        /// The elements from the model root down to the element to select, as they were when the
+        /// selection was set. It is null when that location is unknown.
+        /// </summary>
+        private List<RememberedElement> pathToSelect;
+
         public ModelElementHierarchyCollection(ModelDataManagerController controller)
         {
             this.controller = controller;
@@ -257,8 +264,9 @@
 
             LoadModelTask loadModelTask = new LoadModelTask(modelRootElement.Name, modelRootElement.ModelElementHandle, unlock, returnLoadModelTaskResult, controller);
 
-            // The selection is stored by handle, so GetModelElementItemToSelect can find the
-            // element again once the reload has filled the hierarchy.
+            // The selection is stored by handle and by path while the old elements still exist, so
+            // GetModelElementItemToSelect can find the element or its nearest remaining ancestor
+            // once the reload has filled the hierarchy.
             OverrideModelElementToSelect(currentItem.ModelElementHandle);
             SelectModelElementTask selectModelElementTask = new SelectModelElementTask(returnSelectModelElementTaskResult, controller, currentItem.ModelElementHandle);
 
@@ -454,32 +462,39 @@
 
             names.RemoveAt(0);
 
-            if (!names.Any())
-            {
-                return root;
-            }
-
+            List<string> elementNames = names.Select(name => name.Replace("//", "/")).ToList();
+            List<IModelElementItem> matches = MatchElementNames(root, elementNames);
+
+            // The matches include the root. A segment with no match ends them early, and the method
+            // then returns null.
+            return matches.Count == elementNames.Count + 1 ? matches.Last() : null;
+        }
+
+        /// <summary>
+        /// Walks down from the root, one element name per level. The result starts with the root
+        /// and ends with the last element that could be matched.
+        /// </summary>
+        private List<IModelElementItem> MatchElementNames(IModelElementItem root, IEnumerable<string> elementNames)
+        {
             // The search is limited to elements of this model, and each step matches on the
             // parent's key and the element's name.
-            List<IModelElementItem> children = modelHierarchy.Where(x => x.RootPrimaryKey == root.PrimaryKey).ToList();
-
-            int parentPrimaryKey = root.PrimaryKey;
-            IModelElementItem item = null;
-
-            foreach (string name in names)
-            {
-                item = children.FirstOrDefault(x => x.ParentPrimaryKey == parentPrimaryKey && x.Name == name.Replace("//", "/"));
-
-                // The first segment with no match makes the method return null.
-                if (item == null)
+            List<IModelElementItem> elements = modelHierarchy.Where(x => x.RootPrimaryKey == root.PrimaryKey).ToList();
+            List<IModelElementItem> matches = new List<IModelElementItem> { root };
+
+            foreach (string elementName in elementNames)
+            {
+                int parentPrimaryKey = matches.Last().PrimaryKey;
+                IModelElementItem match = elements.FirstOrDefault(x => x.ParentPrimaryKey == parentPrimaryKey && x.Name == elementName);
+
+                if (match == null)
                 {
                     break;
                 }
 
-                parentPrimaryKey = item.PrimaryKey;
-            }
-
-            return item;
+                matches.Add(match);
+            }
+
+            return matches;
         }
 
         internal IModelElementItem GetModelRoot(string modelName)
@@ -509,14 +524,15 @@
         }
 
         /// <summary>
-        /// Returns null when no selection is pending or when the stored handle is no longer in the
-        /// hierarchy.
+        /// When the stored handle is no longer in the hierarchy, the element at the remembered
+        /// location or its nearest remaining ancestor is returned. Returns null when no selection
+        /// is pending or when neither the handle nor the location can be found.
         /// </summary>
         internal IModelElementItem GetModelElementItemToSelect()
         {
             if (modelElementToSelect != null)
             {
-                return GetModelElement((double)modelElementToSelect);
+                return GetModelElement((double)modelElementToSelect) ?? FindByRememberedPath();
             }
             else
             {
@@ -525,13 +541,16 @@
         }
 
         /// <summary>
-        /// Returns -1 when no selection is pending.
+        /// Returns the handle of the element that GetModelElementItemToSelect finds, or the stored
+        /// handle when it finds none. Returns -1 when no selection is pending.
         /// </summary>
         internal double GetModelElementToSelect()
         {
             if (modelElementToSelect != null)
             {
-                return (double)modelElementToSelect;
+                IModelElementItem item = GetModelElementItemToSelect();
+
+                return item?.ModelElementHandle ?? (double)modelElementToSelect;
             }
             else
             {
@@ -541,15 +560,98 @@
 
         /// <summary>
         /// Set a handle of a model element to select it later after all the model elements are in the Hierachy Collection.
-        /// This is only necessary for reloading a model.
+        /// This is only necessary for reloading a model. If the element is in the collection now, its path is remembered too.
         /// </summary>
         /// <param name="modelElementHandle">Handle of the model element which should be selected.</param>
         internal void OverrideModelElementToSelect(double modelElementHandle)
         {
+            IModelElementItem item = GetModelElement(modelElementHandle);
+
+            if (item != null)
+            {
+                pathToSelect = RememberPath(item);
+            }
+            else if (modelElementToSelect != modelElementHandle)
+            {
+                // The remembered path belongs to another element. For the same handle it is kept,
+                // because the element may just have been removed by the running reload.
+                pathToSelect = null;
+            }
+
             modelElementToSelect = modelElementHandle;
         }
 
         /// <summary>
+        /// Collects handle and name of every element from the model root down to the given item.
+        /// Returns null when the item is not linked to its root.
+        /// </summary>
+        private List<RememberedElement> RememberPath(IModelElementItem item)
+        {
+            List<IModelElementItem> elements = modelHierarchy.Where(x => x.RootPrimaryKey == item.RootPrimaryKey).ToList();
+            List<RememberedElement> path = new List<RememberedElement>();
+            IModelElementItem current = item;
+
+            // A path cannot be longer than the number of elements in the model, so the loop also
+            // ends when the parent keys are inconsistent.
+            while (current != null && path.Count < elements.Count)
+            {
+                path.Insert(0, new RememberedElement(current.ModelElementHandle, current.Name));
+
+                if (current.PrimaryKey == current.RootPrimaryKey)
+                {
+                    return path;
+                }
+
+                current = elements.FirstOrDefault(x => x.PrimaryKey == current.ParentPrimaryKey);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the remembered path from the selected element upwards and returns the first
+        /// element that still exists. Returns null when no path is remembered or when the model is
+        /// not among the open roots.
+        /// </summary>
+        private IModelElementItem FindByRememberedPath()
+        {
+            List<RememberedElement> path = pathToSelect;
+
+            if (path == null)
+            {
+                return null;
+            }
+
+            IModelElementItem root = GetModelRoot(path[0].Name);
+
+            if (root == null)
+            {
+                return null;
+            }
+
+            List<IModelElementItem> elements = modelHierarchy.Where(x => x.RootPrimaryKey == root.PrimaryKey).ToList();
+            List<IModelElementItem> matches = MatchElementNames(root, path.Skip(1).Select(x => x.Name));
+
+            for (int level = path.Count - 1; level > 0; level--)
+            {
+                // The handle is tried first, because it also finds an element that was renamed.
+                IModelElementItem item = elements.FirstOrDefault(x => x.ModelElementHandle == path[level].Handle);
+
+                if (item != null)
+                {
+                    return item;
+                }
+
+                if (level < matches.Count)
+                {
+                    return matches[level];
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
         /// Returns -1 when no element has this handle.
         /// </summary>
         internal int HandleToPrimaryKey(double modelElementHandle)
@@ -599,6 +701,23 @@
         internal bool ExistInHierarchyAsRoot(string modelElementName)
         {
             return modelRoots.FirstOrDefault(i => i.Name == modelElementName) != null;
+        }
+
+        /// <summary>
+        /// Identifies one element of a remembered path without keeping the element itself, which is
+        /// replaced by a reload.
+        /// </summary>
+        private sealed class RememberedElement
+        {
+            public RememberedElement(double handle, string name)
+            {
+                Handle = handle;
+                Name = name;
+            }
+
+            public double Handle { get; }
+
+            public string Name { get; }
         }
     }
 }
